The level-select grid is fixed at three buttons per row, 140 units apart, with the numbers written straight into the positioning code. A chapter screen with a different button size, or a wider or narrower panel, cannot use this component without editing code. The grid should be adjustable in the inspector: buttons per row, horizontal spacing and vertical spacing. There should also be an optional setting to centre a short last row instead of leaving it against the left. With the settings left at their defaults, every button must appear exactly where it does now.

Today `AddItem` places each level button with one expression: `new Vector3(index%3*140-140, -(index/3)*140, 0)`. The column is `index%3`. Multiplying by 140 and subtracting 140 gives x positions of -140, 0 and 140. The row is `index/3`, and each row sits 140 lower than the one above. The comment above it states the same layout and gives index 4 at (0, -140). Three numbers are baked into that line: the column count, the spacing across and the spacing down. The -140 offset also depends on the first two, because it is what centres a three-wide row of 140-wide cells on x = 0. Anyone who wants four columns has to change three literals in the right relationship to each other, and it is easy to get that wrong.

The component already exposes `scrollView`, `itemResource` and `levelScene` as public fields that are wired up per scene. So the natural home for layout settings is more public fields next to them, set in the inspector. I am adding `columns`, `cellWidth` and `cellHeight`, with defaults of 3, 140 and 140. I am also adding `centerLastRow`, which defaults to false.

The position calculation moves out of `AddItem` into a small private method, `GetItemPosition(int index, int itemCount)`. `AddItem` then sets `itemTrans.localPosition` from it. I prefer a separate method to a longer inline expression because the centring logic needs a few intermediate values: the row, the column, and how many buttons share that row. Naming those makes the arithmetic checkable. The old comment about three columns at -140, 0 and 140 would become false once the values are configurable, so it moves onto the new method and is reworded in terms of the settings. It keeps the index 4 example for the defaults.

The general formula centres each row on x = 0. The x position is `(col - (itemsInRow - 1) * 0.5f) * cellWidth`. For a full row, `itemsInRow` equals the column count. The y position is `-row * cellHeight`. With three columns, `(itemsInRow - 1) * 0.5f` is 1. So column 0, 1 and 2 give -140, 0 and 140 at a width of 140, which matches the current `index%3*140-140` exactly. The vertical part is `-(index/3)*140` today. It becomes `-row * cellHeight`, where `row` is the same integer division, so it matches too.

For index 4 under the present line, 4%3 is 1, so x is 1*140-140 = 0. And 4/3 is 1, so y is -140. Under the new method with defaults, `cols` is 3, `row` is 1, `col` is 1 and `itemsInRow` is 3. That gives x = (1 - 1) * 140 = 0 and y = -1 * 140 = -140. Same point. If a scene sets `columns` to 4 and `cellWidth` to 120, index 4 becomes row 1, column 0. Then x = (0 - 1.5) * 120 = -180 and y = -140. That is the leftmost slot of a four-wide row centred on zero, which is what someone changing the column count would expect. Getting that with the current code means rewriting the literals by hand.

The option to centre the last row only matters when the level count is not a multiple of the column count. The count comes from `Var.MAX_LEVEL_SMALL_COUNT`, which I pass straight into the method from `AddItem`. The method finds the last row as `(itemCount - 1) / cols`. For an index on that row, it sets `itemsInRow` to `itemCount - lastRow * cols` instead of the full column count. For example, suppose the count were 10 with three columns. Index 9 today lands at x = 9%3*140-140 = -140, y = -(9/3)*140 = -420, which is flush left under the first column. With `centerLastRow` on, the last row is row 3 and holds 10 - 9 = 1 button. So x = (0 - 0) * 140 = 0 and y = -420. With two buttons left over, they would sit at -70 and 70. When the count is an exact multiple, the last row is full and the option changes nothing. Because it defaults to false, existing screens keep the left-flush last row they have now.

A column count of zero or less would make `index % cols` divide by zero. So the method uses `Mathf.Max(1, columns)` instead of reading the field directly. That keeps a careless inspector value from throwing inside `OnEnable` while the list is being built. With one column, each row holds one button, and x is always 0. `Mathf` is in `UnityEngine`, which the file already imports, so no new using line is needed. I am not clamping `cellWidth` or `cellHeight`. Negative values would simply mirror the grid, and that is a legitimate if odd choice rather than a crash.

I considered passing the column count and total count through `AddItem`'s parameters from `OnEnable`. But `AddItem` is private and has only one caller, and the count is a global constant. So reading it at the call site inside `AddItem` is simpler and keeps `OnEnable` untouched. Its locking, star and cup logic has nothing to do with layout. I also considered a column-major fill option for horizontally scrolling panels. That is a different feature with different scroll implications, so I am leaving it out.

Nothing else in the item setup depends on position. The click id is still the zero-based `index`, and `OnItemClick` still forwards it to `levelScene.SelectLevelSmall`. The star, lock and cup sprites are all children of the item prefab and move with it. `scrollView.ResetPosition()` still runs after all items are placed. NGUI should recompute the content bounds from wherever the items end up, so a taller or wider grid probably scrolls correctly without further work.

The test setup builds the component with `Host.Go`, assigns `scrollView`, `levelScene` and `itemResource`, and sets nothing else. With the new public fields initialised to the old values, that setup compiles unchanged and produces the same positions. A test should pin this down. First, with defaults, the item with `clicker.id` 4 sits at local position (0, -140, 0), and item 0 at (-140, 0, 0). Second, after setting `columns` to 4 and `cellWidth` to 120 before enabling, item 4 sits at (-180, -140, 0). Third, with `columns` set to 0, building the list does not throw and every item has x = 0.

A further case worth covering is `centerLastRow` with a count that leaves a short final row. It should check that the last item's x is 0 when it is alone on its row. Whether such a case exists depends on `Var.MAX_LEVEL_SMALL_COUNT`, which still has to be checked. If the constant is a multiple of three, the test needs a column count that does not divide it.

@@ -5,6 +5,16 @@
 	public UIScrollView scrollView;
 	public GameObject itemResource;
 	public LevelScene levelScene;
+	
+	// Number of level buttons per row. Values below 1 are treated as 1.
+	public int columns = 3;
+	// Distance between the centres of neighbouring buttons in a row.
+	public float cellWidth = 140;
+	// Distance between the centres of neighbouring rows, going down.
+	public float cellHeight = 140;
+	// When true, a last row with fewer buttons than columns is centred instead of starting under
+	// the first column.
+	public bool centerLastRow = false;
 	
 	public void OnEnable(){
 		for(int i = 0; i < transform.childCount; i++){
@@ -50,9 +60,7 @@
 		
 		Transform itemTrans = itemObj.transform;
 		itemTrans.parent = scrollView.transform;
-		// Three columns at x = -140, 0 and 140, with rows 140 apart going down. Index 4 lands at
-		// (0, -140).
-		itemTrans.localPosition = new Vector3(index%3*140-140, -(index/3)*140, 0);
+		itemTrans.localPosition = GetItemPosition(index, Var.MAX_LEVEL_SMALL_COUNT);
 		itemTrans.localScale = Vector3.one;
 		
 		ItemClicker clicker = itemObj.GetComponent<ItemClicker>();
@@ -125,6 +133,26 @@
 		
 	}
 	
+	// Centre of the button at the given zero-based index. Rows fill left to right and stack
+	// downwards from y = 0, cellHeight apart, and each row is centred on x = 0 with buttons
+	// cellWidth apart. With the defaults the columns are at x = -140, 0 and 140, and index 4
+	// lands at (0, -140).
+	private Vector3 GetItemPosition(int index, int itemCount){
+		int cols = Mathf.Max(1, columns);
+		int row = index / cols;
+		int col = index % cols;
+		int itemsInRow = cols;
+		if(centerLastRow){
+			int lastRow = (itemCount - 1) / cols;
+			if(row == lastRow){
+				itemsInRow = itemCount - lastRow * cols;
+			}
+		}
+		float x = (col - (itemsInRow - 1) * 0.5f) * cellWidth;
+		float y = -row * cellHeight;
+		return new Vector3(x, y, 0);
+	}
+	
 	public void OnItemClick(int scrollViewId, int itemId){
 		levelScene.SelectLevelSmall(itemId);
 	}
